Nothing in the program can find out that a file in the current book has been saved, added or deleted through the path-converting store. A part that keeps such a file loaded goes stale unless every caller remembers to tell it. Let interested code be told after each successful save (text or bytes), add or delete. It should learn whether the file was written or deleted, the path the caller used, and the path after conversion, so that equal names in different books can be told apart. Reads and failed calls stay silent. Existing callers and the interfaces stay as they are.

The class sits between callers who speak in paths relative to a book and a wrapped store that speaks in paths relative to its own root. Each of the four mutating methods ends the same way: it converts the path, hands the converted path to the wrapped store, and returns. Once the store call is done, no trace of the operation remains for anyone except the caller who made it. Code holding a loaded copy of that file has no way to learn that the copy is out of date.

The need follows from where the knowledge lives. The wrapped store is only given the converted path, so a notification raised there could not say which name the caller used. The caller knows its own relative path but not necessarily the folder that was current when the path was converted. Both values exist together in exactly one spot, the body of the methods here, where relativePath and path are both in scope. That makes this class the right one to speak up.

So I add an event, FileChanged, with arguments that carry RelativePath, StorePath and a Change value of Written or Deleted. Carrying only the relative path would be thinner but ambiguous: a.json in Book1 and a.json in Book2 look identical to a listener. Carrying only the converted path would force each listener to strip the book folder off again, which repeats the conversion rule in reverse all over the program. Two strings cost nothing extra, because both are already computed.

Take Book1 as the current book and a call to Serialize with "a.json" and "{}". At present the path becomes Book1/a.json, the wrapped store receives it with the data, and the method returns with nothing further happening. With the event in place the same store call happens with the same arguments, and then a subscriber receives RelativePath "a.json", StorePath "Book1/a.json" and Change Written. The separator in StorePath is whatever Path.Combine yields on the platform, so a test should build its expected value with Path.Combine too.

A following Delete of "a.json" reaches the wrapped store with Book1/a.json as it does now, and afterwards the subscriber sees the same two paths with Change Deleted. If the current book is then Book2 and someone saves "a.json", RelativePath is again "a.json" but StorePath is Book2/a.json. A listener that keyed its loaded data by StorePath leaves its Book1 entry alone, which is the case that justifies the second property.

The order matters. I raise the event after the wrapped store returns, never before. A listener will most likely react by reading the file again, and it must find the new content rather than the old. It also means that a rejected argument or an exception from the store leaves the method before the event is reached, so a failed save announces nothing. No try block is needed for that; the position of the call is enough.

I keep only two kinds of change. Serialize and Add both leave content at the path, and telling a fresh file from a replaced one would need an existence check before each write. That would be an extra call on the wrapped store that does not happen today, for a distinction a reloading listener does not need. Similarly, Deleted means that the delete call came back without an exception. Whether the store tolerates deleting a file that is not there is its own business, and I do not probe for it; the comment on the enum member says just that much.

The event goes on the class and not on its interface. Extending the interface would oblige every other implementation to supply the event, and that reaches beyond this one class. The startup code in RallaTor.cs creates the decorator into a var, so it holds the concrete type and can subscribe straight away. If consumers that only know the interface want it later, that is a separate decision.

RootPathConvertDecorator derives from this class and overrides ConvertRelativePath, so it inherits the event without any work. Since the methods pass on the path they actually gave the wrapped store, StorePath reflects the overridden conversion as well. For that reason the raising method takes path as a parameter and does not convert a second time. A second conversion would ask for the book folder again and could in principle give a different answer from the one the store was given.

The raising method is protected and virtual, in the usual .NET shape, and matches the virtual conversion method beside it. It copies the delegate to a local before the null test, so a subscriber leaving at the wrong moment cannot turn the call into a null reference. I write it in that plain form and not with newer null-conditional syntax, because the file passes parameter names as string literals, which suggests an older language level. With no subscriber the method does nothing, so present callers get the same store calls as before.

Two consequences for listeners deserve a comment. Handlers run synchronously on the thread that made the call, so one that touches user interface state inherits the caller's thread. An exception thrown by a handler also travels to whoever saved or deleted the file, although the file operation is already complete. I do not swallow such exceptions, since hiding a broken listener is worse, but the summary on the event says when it fires and what a throwing handler does. A handler that itself saves through the same object triggers the event again and has to guard its own recursion.

Tests should use a fake store and a fixed book folder. They should pin one notification for each of the two Serialize overloads, for Add and for Delete, with all three properties checked, and confirm that the fake has already received the call when the handler runs. They should pin silence when the store throws, when an argument is rejected, and for Deserialize, IsFileExist and GetAbsolutePath. One further case switches the folder between two saves of the same name and expects equal RelativePath values with different StorePath values. The last runs all four operations with no subscriber at all.

@@ -3,15 +3,63 @@
  * passing the call on. ConvertRelativePath prepends GetBookDirectory, and the wrapped store then
  * prepends its own root. With book "Book1", the path "a.json" becomes "Book1/a.json" and then
  * root/Book1/a.json. Arguments are checked here before conversion, because Path.Combine would
- * otherwise throw its own exception for a null path.
+ * otherwise throw its own exception for a null path. Once the wrapped store has written or deleted
+ * a file, FileChanged reports it with both the caller's path and the converted one.
  */
 using System;
 using System.IO;
 
 namespace RallaTor.Scripts.Core.Persistence
 {
+    /// <summary>
+    /// What a PathConvertDecorator did to a file.
+    /// </summary>
+    public enum StoredFileChange
+    {
+        /// <summary>
+        /// Data was serialized to the path or a local file was added there. New and replaced files
+        /// are not told apart.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// The wrapped store's Delete returned without an exception.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one file change by the path on either side of the conversion.
+    /// </summary>
+    public class StoredFileChangedEventArgs : EventArgs
+    {
+        public StoredFileChangedEventArgs(string relativePath, string storePath, StoredFileChange change)
+        {
+            RelativePath = relativePath;
+            StorePath = storePath;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The path exactly as the caller passed it, such as a.json.
+        /// </summary>
+        public string RelativePath { get; private set; }
+        /// <summary>
+        /// The converted path given to the wrapped store, such as Book1/a.json. Unlike
+        /// RelativePath it differs between books.
+        /// </summary>
+        public string StorePath { get; private set; }
+        public StoredFileChange Change { get; private set; }
+    }
+
     public class PathConvertDecorator : IPathConvertDecorator
     {
+        /// <summary>
+        /// Raised on the calling thread after the wrapped store has finished a Serialize, Add or
+        /// Delete. Not raised when the call fails. An exception from a handler reaches the caller,
+        /// although the file has already been changed.
+        /// </summary>
+        public event EventHandler<StoredFileChangedEventArgs> FileChanged;
+
         /// <summary>
         /// The wrapped store; every call goes to it after the path is converted.
         /// </summary>
@@ -35,6 +83,7 @@
             string path = ConvertRelativePath(relativePath);
             _persistence.Serialize(path, data);
 
+            OnFileChanged(relativePath, path, StoredFileChange.Written);
         }
         public void Serialize(string relativePath, byte[] data)
         {
@@ -45,6 +94,7 @@
 
             string path = ConvertRelativePath(relativePath);
             _persistence.Serialize(path, data);
+            OnFileChanged(relativePath, path, StoredFileChange.Written);
         }
         public T Deserialize<T>(string relativePath)
         {
@@ -75,6 +125,7 @@
 
             string path = ConvertRelativePath(relativePath);
             _persistence.Add(path, localPath);
+            OnFileChanged(relativePath, path, StoredFileChange.Written);
         }
 
         public void Delete(string relativePath)
@@ -83,6 +134,7 @@
 
             string path = ConvertRelativePath(relativePath);
             _persistence.Delete(path);
+            OnFileChanged(relativePath, path, StoredFileChange.Deleted);
         }
         public string GetAbsolutePath(string relativePath)
         {
@@ -97,6 +149,18 @@
         #endregion
 
         /// <summary>
+        /// Raises FileChanged. Takes the path already given to the wrapped store instead of
+        /// converting again, because the current book could have changed in between.
+        /// </summary>
+        protected virtual void OnFileChanged(string relativePath, string storePath, StoredFileChange change)
+        {
+            EventHandler<StoredFileChangedEventArgs> handler = FileChanged;
+            if (handler == null) return;
+
+            handler(this, new StoredFileChangedEventArgs(relativePath, storePath, change));
+        }
+
+        /// <summary>
         /// Virtual so that RootPathConvertDecorator can skip the book folder. With
         /// PersistenceDirectory, Initialize must run first, because GetBookDirectory returns null
         /// until then and Path.Combine throws ArgumentNullException.
